The list of environment files can only be shown newest first by last write time. In a folder with many environments, finding one by name means scanning the whole list, and the order shifts whenever a file is written. Please add an option the view can bind to that lists the files alphabetically, ignoring case. It should be off by default, so today's order stays. Switching it either way should reorder the names already listed without replacing the list. While it is on, newly added files should appear in their alphabetical place instead of at the top.

The list of environments has exactly one order today. ReadEnvironmentFileList sorts the directory's files with OrderByDescending on File.GetLastWriteTimeUtc, drops anything whose extension is not .json, and adds the remaining names to a new FileList. The only other insertion here is addToFileListHead, which puts every name at index 0. Both are built around "most recent first", and neither offers a choice.

That order suits someone returning to the file they touched last, but not someone looking for a known name among many. Because the sort key is the write time, an environment changes position whenever it is written, so its place in the list cannot be learned. The need is a second order, not a replacement for the first.

I add a bool property, SortFilesByName, in the same Get and Set style as its neighbours, so a check box in the view can bind to it. Its default is false, which means newest first, so anyone who never sets it sees the order they see now. I prefer a bool to an enumeration because there are only two orders, and a bool binds without a converter. Nothing stores the choice, so each run starts with newest first; remembering it would mean a new setting, which is a separate decision.

The obvious setter would simply call ReadEnvironmentFileList again. I decide against that because the method assigns a new ObservableCollection, and a bound list control then usually loses its selection and scroll position. It would also turn a display choice into a directory scan that can add or remove entries. Flipping the order should change the order and nothing else, so the setter rearranges the names that are already there.

For that I use ObservableCollection's Move. The new applyFileListOrder works out the wanted sequence, walks it from the start, and moves each name to its index if it is not there already. Positions before the current index are settled, so a name is found at that index or later. The IndexOf call inside the loop makes this quadratic, which is acceptable for a list of files a person picks from.

The sequence itself comes from one helper, orderFileNames, used both by the setter and by ReadEnvironmentFileList. With the option on it orders by name using StringComparer.CurrentCultureIgnoreCase; with it off it orders descending by last write time. Having a single source matters: if the read and the switch each had their own sort, they could drift apart and the list would shuffle on the next refresh for no visible reason.

Since the helper works on names, the newest-first branch rebuilds the path from EnvironmentDirectory, the name and ".json". On a Windows file system that also finds a file called Lab.JSON, because paths there ignore case. If a listed file has since been deleted, File.GetLastWriteTimeUtc does not throw for the missing path; it returns a very old date, so that name sinks to the end until the next read removes it.

ReadEnvironmentFileList now collects the names first and sorts afterwards, where it used to sort the files and filter while adding. The outcome with the option off is the same: the filter does not depend on order, the key is still the UTC write time, and LINQ's ordering is stable, so files with equal times stay in the order GetFiles returns them. I keep filling a fresh FileList one entry at a time, so anything watching the collection sees the same sequence of events as before.

Take three files: Alpha written on Monday, Gamma on Tuesday and beta on Wednesday. The present lines list beta, Gamma, Alpha, and there is no way to ask for anything else. With the new lines and the option off, the list is the same. Turning it on gives Alpha, beta, Gamma, reached by one move of Alpha from index 2 to index 0. The lower-case beta lands between the other two because case is ignored; an ordinal comparison would push it behind Gamma. Turning the option off again returns beta, Gamma, Alpha.

addToFileListHead needs the same care, or the alphabetical list would break as soon as a file arrives. Suppose Delta.json and aster.json are added to the three files above. Today both go in at index 0, giving aster, Delta, beta, Gamma, Alpha, and that stays so with the option off. With it on, Delta goes in at index 2, before Gamma, and aster then goes in at index 1, after Alpha, so the list reads Alpha, aster, beta, Delta, Gamma.

The position comes from a small helper, getFileListIndex, which answers 0 when the option is off and otherwise the index of the first entry that sorts after the new name, or the end of the list. I could call applyFileListOrder after each insertion instead, but in newest-first mode that would override the deliberate placement at the top, since a copied file can keep an old write time. The method keeps its name even though "head" now holds for only one of the two modes, because the copy and import commands probably call it; its summary explains both cases.

The same point about old write times explains one visible effect of switching back. A file put at the top by addToFileListHead may move down once the option goes on and off again, because newest first then follows the actual write time. That is also where the next read of the directory places it, so I consider it consistent. A rename command probably changes FileList directly; if it does, the renamed entry may sit out of alphabetical order until the next read, and that still has to be checked.

The setter also has to cope with a FileList that is null, which is the state before the directory is read for the first time and probably also the state of a view model built only for display. Set stores the value either way, and the reorder is skipped when there is no list. The later read goes through orderFileNames and honours the stored value, so nothing is lost. Setting the same value twice does nothing, because Set reports no change.

A test should point the environment directory at a temporary folder with files of mixed case and explicit write times. It should pin down the default order, the order after switching on and after switching off, and that FileList is the same instance throughout. It should also cover addToFileListHead in both modes, including a name that belongs last, and a read made while the option is on. The summaries of both list methods and the overview at the top need new wording, since they would otherwise describe only one of the two orders.

@@ -6,6 +6,7 @@
  * the machine type gives the working sensors, and the ticked sensors give the controller names (or
  * the machine type does, when none is ticked). originalEnvFile keeps the configuration as last
  * loaded or saved, and checkIfDirty compares the current fields against it to set IsDirty.
+ * SortFilesByName chooses the order of FileList: by name, or newest first when it is off.
  */
 namespace EnvironmentConfigurator.Views.MainView
 {
@@ -158,6 +159,25 @@
             set { Set<ObservableCollection<string>>(value); }
         }
 
+        /// <summary>
+        /// Chooses the order of FileList: false (the default) is newest first by last write time,
+        /// true is by name, ignoring case. When the value actually changes, the names already
+        /// listed are rearranged; the directory is not read again.
+        /// </summary>
+        public bool SortFilesByName
+        {
+            get { return Get<bool>(); }
+
+            set
+            {
+                // Without a list there is nothing to rearrange; the first read applies the order.
+                if (Set<bool>(value) && this.FileList != null)
+                {
+                    this.applyFileListOrder();
+                }
+            }
+        }
+
         public bool IsMachineTypeFromFile
         {
             get { return Get<bool>(); }
@@ -389,8 +409,8 @@
         }
 
         /// <summary>
-        /// Rebuilds FileList newest first by last write time (UTC), holding names without the .json
-        /// suffix.
+        /// Rebuilds FileList in the order SortFilesByName asks for, newest first by last write time
+        /// (UTC) or by name, holding names without the .json suffix.
         /// </summary>
         public void ReadEnvironmentFileList()
         {
@@ -414,10 +434,8 @@
 
             var info1 = new DirectoryInfo(AppSettings.EnvironmentDirectory);
 
-            var files = info1.GetFiles().OrderByDescending(file => File.GetLastWriteTimeUtc(file.FullName));
-
-            this.FileList = new ObservableCollection<string>();
-            foreach (var tmp in files)
+            var fileNames = new List<string>();
+            foreach (var tmp in info1.GetFiles())
             {
                 // The test ignores case, so "Lab.JSON" is kept and listed as "Lab": the last 5
                 // characters, the length of ".json", are cut off.
@@ -426,7 +444,46 @@
                     continue;
                 }
 
-                this.FileList.Add(tmp.Name.Substring(0, tmp.Name.Length - 5));
+                fileNames.Add(tmp.Name.Substring(0, tmp.Name.Length - 5));
+            }
+
+            this.FileList = new ObservableCollection<string>();
+            foreach (var fileName in this.orderFileNames(fileNames))
+            {
+                this.FileList.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, given without extension, in the order SortFilesByName asks for.
+        /// </summary>
+        private List<string> orderFileNames(IEnumerable<string> fileNames)
+        {
+            if (this.SortFilesByName)
+            {
+                return fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            // A file that no longer exists yields a very old date here, so its name goes last.
+            return fileNames.OrderByDescending(
+                name => File.GetLastWriteTimeUtc(Path.Combine(AppSettings.EnvironmentDirectory, name + ".json"))).ToList();
+        }
+
+        /// <summary>
+        /// Rearranges FileList in place. Entries are moved instead of the collection being
+        /// replaced, so a bound list can keep its selection.
+        /// </summary>
+        private void applyFileListOrder()
+        {
+            var orderedNames = this.orderFileNames(this.FileList);
+            for (int i = 0; i < orderedNames.Count; ++i)
+            {
+                // Everything before i is already in place, so the name sits at i or later.
+                int currentIndex = this.FileList.IndexOf(orderedNames[i]);
+                if (currentIndex != i)
+                {
+                    this.FileList.Move(currentIndex, i);
+                }
             }
         }
 
@@ -540,8 +597,9 @@
 
         /// <summary>
         /// Puts each name at index 0 in turn, so the last name given ends up first: [x.json,
-        /// y.json] yields y, x, then the older entries. The extension length is taken from the
-        /// first name and cut from every name.
+        /// y.json] yields y, x, then the older entries. With SortFilesByName on, each name goes to
+        /// its alphabetical place instead. The extension length is taken from the first name and
+        /// cut from every name.
         /// </summary>
         public void addToFileListHead(List<string> fileNames)
         {
@@ -554,8 +612,30 @@
             int ExtensionLength = Path.GetExtension(fileNames[0]).Length;
             foreach (var tmp in fileNames)
             {
-                this.FileList.Insert(0, tmp.Substring(0, tmp.Length - ExtensionLength));
-            }
+                string name = tmp.Substring(0, tmp.Length - ExtensionLength);
+                this.FileList.Insert(this.getFileListIndex(name), name);
+            }
+        }
+
+        /// <summary>
+        /// Index at which a new name enters FileList: 0 for newest first, otherwise just before the
+        /// first entry that sorts after it, or the end when there is none.
+        /// </summary>
+        private int getFileListIndex(string name)
+        {
+            if (!this.SortFilesByName)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            while (index < this.FileList.Count &&
+                StringComparer.CurrentCultureIgnoreCase.Compare(this.FileList[index], name) <= 0)
+            {
+                ++index;
+            }
+
+            return index;
         }
 
         /// <summary>
